A specific price carries a minimum quantity and a start and end date, but only as text, so the object cannot say whether the price holds for a given order. Anyone who needs that must interpret the three strings themselves, and it is easy to get wrong. We want to ask a specific price whether it applies to a quantity, to a moment, or to both. Limits count as included, and a blank limit or an all-zero date means no limit. Text that cannot be read should fail loudly. Storing values and change notifications must stay as they are.

The class stores a minimum quantity and a validity period, and does nothing with them beyond keeping and announcing them. The From_quantity setter writes the string and raises its event, and the From and To setters do the same. The existing comments say as much: no minimum is enforced, and a To earlier than From is stored like any other value. That is reasonable for storage, but the object holds everything needed to decide whether a price applies and offers no way to ask.

This matters because the strings are awkward to interpret at the point of use. Comparing quantities as text puts "9" after "10", and a date column in MySQL can hold "0000-00-00 00:00:00", which DateTime cannot represent. The product controller already checks Id_specific_price and then converts Price and Reduction into amounts. Whether it looks at the period or the minimum beforehand still has to be checked, but it is the kind of caller that would profit from a ready answer.

I want three questions answered: CoversQuantity for the minimum, CoversMoment for the period, and AppliesTo for both together. Keeping the first two separate is useful because a product page may want to show a price that is valid today but needs a larger order. AppliesTo simply joins them, so the rules exist once and the combined answer cannot drift from the separate ones.

The obvious alternative is to have the setters parse, or to turn the three values into typed properties. I reject that because callers pass strings and may pass blank or half-entered text while a form is being edited; a setter that throws would break them. The setters therefore keep their present behaviour, and interpretation happens only when someone asks. The price of that choice is parsing on each call, which is negligible for three short strings.

A bindable boolean property would also fit a class like this, but it has two drawbacks. The answer depends on a quantity and a moment that the object does not own, so a property would have to assume them, and its value would go stale as time passes without any assignment to announce. Also, the data layer takes the whole object for updates, and if it maps public properties to columns, which is possible and would need checking, an additional property would be mistaken for one. Methods avoid both problems.

Both limits are inclusive. With From_quantity "10", an order of 10 qualifies and one of 9 does not. A null or empty From_quantity means no minimum, and "0" or "-1" need no special treatment because every ordinary order reaches them. For the dates, null, an empty string and anything beginning with "0000-00-00" leave that side open. Each side is judged separately, so a price can have a start and no end. If To lies before From, no moment satisfies both comparisons, and the answer is false, which is the sensible reading of a reversed period.

Unreadable text is the case I thought about most. Treating it as no limit would hand out a discount that may have expired, and returning false would hide a bad row behind a price that never appears. Letting int.Parse and DateTime.ParseExact throw makes the fault visible at the point where the answer is needed. Dates are read only as "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the result does not depend on the regional settings of the machine. It still has to be checked that the loading code fills From and To in that form; if it uses a regional format, the call fails with a FormatException and does not quietly swap day and month.

Take From "2024-05-01 00:00:00", To "2024-05-31 23:59:59" and From_quantity "10". Today the object returns those three strings and nothing more. Afterwards, AppliesTo with 10 and noon on 15 May 2024 gives true, the same moment with 9 gives false, and 10 at midnight on 1 June gives false. If To becomes "0000-00-00 00:00:00", that last call gives true.

One limit is worth stating: the moment is compared as it is given, with no time zone conversion, so the caller must supply it in the zone the stored text uses. I put that in the method comment. The comments on From_quantity and on From and To also need adjusting, since it is now the setters alone that leave those values uninterpreted, and the description at the top should mention the new ability.

Tests should pin the exact boundaries: a quantity equal to the minimum and one below it, and moments equal to From and To and one second outside each. They should also cover blank and all-zero dates on either side, a reversed period, and a FormatException for text such as "abc" in From_quantity or From. A last check should assign that same text and confirm that the setter still accepts it and raises its event.

@@ -4,8 +4,11 @@
  * RaisePropertyChanged with the property's own name. That fires PropertyChanged for any
  * subscriber, such as a data-binding layer. No setter compares old and new values, parses or
  * validates, so whatever string or null the caller passes is kept as-is and announced.
+ * CoversQuantity, CoversMoment and AppliesTo read the stored minimum quantity and period on demand
+ * and tell whether the price holds for a given order; they change nothing and raise no event.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -152,8 +155,8 @@
             }
         }
         /// <summary>
-        /// From_quantity is text as well; no minimum is enforced, so "0" or "-1" are stored
-        /// unchanged.
+        /// From_quantity is text as well; the setter enforces no minimum, so "0" or "-1" are
+        /// stored unchanged. CoversQuantity reads it as a number.
         /// </summary>
         string from_quantity;
         public string From_quantity
@@ -166,6 +169,16 @@
             }
         }
         /// <summary>
+        /// True when the given quantity reaches From_quantity, the minimum itself included. Null
+        /// or "" means no minimum; text that is not a whole number throws a FormatException.
+        /// </summary>
+        public bool CoversQuantity(int quantity)
+        {
+            if (string.IsNullOrEmpty(From_quantity))
+                return true;
+            return quantity >= int.Parse(From_quantity, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Reduction and Reduction_type are independent fields; setting one neither updates nor
         /// checks the other, and each assignment raises its own event.
         /// </summary>
@@ -200,8 +213,8 @@
             }
         }
         /// <summary>
-        /// From and To are kept as raw strings and never compared, so a To earlier than From is
-        /// stored like any other value.
+        /// The setters keep From and To as raw strings and never compare them, so a To earlier
+        /// than From is stored like any other value; CoversMoment is then false for every moment.
         /// </summary>
         string from;
         public string From
@@ -222,6 +235,34 @@
                 to = value;
                 RaisePropertyChanged("To");
             }
+        }
+        /// <summary>
+        /// True when the moment lies between From and To, both ends included. No time zone is
+        /// converted, so the moment has to be in the same zone as the stored text.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            DateTime? start = ReadBound(From);
+            DateTime? end = ReadBound(To);
+            return (start == null || moment >= start.Value)
+                && (end == null || moment <= end.Value);
+        }
+        /// <summary>
+        /// True when the price holds for both the given quantity and the given moment.
+        /// </summary>
+        public bool AppliesTo(int quantity, DateTime moment)
+        {
+            return CoversQuantity(quantity) && CoversMoment(moment);
+        }
+        /// <summary>
+        /// Null means the period is open on that side: the text is null, "" or a MySQL zero date.
+        /// Any other text must be "yyyy-MM-dd HH:mm:ss", or a FormatException is thrown.
+        /// </summary>
+        static DateTime? ReadBound(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.StartsWith("0000-00-00", StringComparison.Ordinal))
+                return null;
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Score is not derived from any other field here; it changes only when assigned.
